DesignRecord.ReadFrom trusts that its sections consume exactly the bytes the record occupies. If one section reads too few or too many, every later field is shifted and the caller still gets a normal-looking record. Callers that know the record's byte length should be able to pass it to ReadFrom and get a clear error on a mismatch. Existing calls must behave as they do now.

ReadFrom fills the fields one after another from a single stream, and the comment at the top of the file states the consequence: the order of calls is the layout itself. No section carries a marker that a later one could check. If one section's read method takes two bytes fewer than it should, every field after it is built from the wrong bytes. The method still stores its last double in Section44 and returns this, so the mistake only surfaces later, as odd values or as a failure in whatever reads the stream next.

The one property that can be checked without knowing what any field means is the number of bytes consumed. I add an overload of ReadFrom that takes the expected length, notes reader.BaseStream.Position, runs the existing ReadFrom and compares the difference with the expected value. A mismatch throws InvalidDataException, which lives in System.IO like the BinaryReader already used here. I prefer this to a length constant inside the struct, because the total depends on the section types, and a wrong constant would reject good records. Checking after each section would locate the fault more precisely, but it needs a size for every section, which is far more to maintain.

Suppose a record starts at position 100 and should be 512 bytes long, but one section reads two bytes too few, so reading stops at 610. Today the caller gets a record with shifted fields and no exception. With 512 passed as the expected length, the consumed length is 510, and the call throws with both numbers in the message. If reading stops at 612, the difference is 512 and the filled record is returned. The check has limits: swapping two sections of equal size, or two errors that cancel out, leaves the total unchanged and goes unnoticed.

The overload needs a stream that can report its position. On a non-seekable stream, Position throws NotSupportedException, and because I take the start position before reading, nothing has been consumed by then. A stream that ends inside the record still raises EndOfStreamException from the inner call, before the lengths are compared. After a mismatch the fields stay filled and the stream stays where reading stopped. I do not rewind, because the plain ReadFrom does not undo its work either, and the documentation comment says so.

HeaderBlock calls ReadFrom with only the reader, and that call still binds to the existing method, whose body keeps its behaviour. A test should read one well-formed record with the plain method, take the consumed length from the stream position, and confirm that the overload accepts that length and rejects it when it is one byte smaller or larger. It should also start from a non-zero position, so that an absolute position is never mistaken for a length.

@@ -3,7 +3,9 @@
  * field in declaration order, mostly by calling a read method on a default value of each section
  * type and keeping the value it returns. It finishes with a single double and a block of 32
  * doubles. Every section reads from the same stream position, so the order of calls is the layout
- * itself: reordering or skipping one call shifts every later field.
+ * itself: reordering or skipping one call shifts every later field. A caller that knows how many
+ * bytes the record occupies can pass that length to ReadFrom, which then checks that the sections
+ * consumed exactly that many.
  */
 using System.IO;
 
@@ -128,4 +130,34 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Reads every section in order and checks that together they consumed the expected number of
+    /// bytes. The reader's stream must be able to report its position.
+    /// </summary>
+    /// <param name="reader">The reader.</param>
+    /// <param name="expectedLength">The length of the whole record in bytes.</param>
+    /// <returns>The filled record.</returns>
+    /// <exception cref="InvalidDataException">
+    /// The sections consumed a different number of bytes. The fields stay overwritten and the
+    /// stream stays where reading stopped.
+    /// </exception>
+    public DesignRecord ReadFrom(BinaryReader reader, long expectedLength)
+    {
+        // The position is taken first, so a stream that cannot report it fails before any byte is
+        // consumed.
+        long start = reader.BaseStream.Position;
+        ReadFrom(reader);
+        long actualLength = reader.BaseStream.Position - start;
+
+        // Only the total is compared: swapping two sections of equal size is not detected.
+        if (actualLength != expectedLength)
+        {
+            throw new InvalidDataException(
+                "Design record at position " + start + " consumed " + actualLength
+                + " bytes, but " + expectedLength + " were expected.");
+        }
+
+        return this;
+    }
 }
